The built scene is fixed to a camera of orthographic size 5. Everything that depends on the view hard-codes that number: the live zone's height of 10, the spawn and aim points at -4 and -3, the dead zone at -5.5, and the spawner's corners at ±8 and ±5.5. A test or run that wants a larger or smaller view cannot get a consistent scene. The view size should be something a caller can choose, with the default scene unchanged. The dead zone should also always reach across the whole view, including on screens wider than 2:1.

Build makes the camera with an orthographic size of 5, and a set of other numbers only make sense because of that 5. The live zone is given a height of 10, and its comment explains this as twice the orthographic size. Its width is written as `10f * Screen.width / Screen.height`, so the same 10 hides inside the width. SpawnPoint sits at y -4 and TowardPoint at -3, one and two units above the bottom edge. The dead zone is centred at -5.5 with a height of 1, so it spans -6 to -5, and its comment calls -5 the view's bottom edge. The spawner's corners are at (-8, 5.5) and (8, -5.5), half a unit beyond the top and bottom edges.

None of these numbers are derived from the camera. They agree only because someone worked them out by hand. If the orthographic size changes, the live zone no longer matches the view, bubbles launch from somewhere that is no longer near the bottom, and the dead zone floats inside or far below the screen.

I want Build to take the view size as an optional parameter and derive everything else from it. The default should be 5, so that `Scene.Build()` with no argument still gives exactly today's scene. Both the program's entry point and the scene test call it that way, so their results must not move. I name the default as a public constant next to `BubbleLayer`, so that callers and tests can refer to it without repeating the literal.

I considered two other ways to do this. One is to read the size back from the camera after setting it. That is circular, since Build is the one that sets it. The other is a whole settings object holding all the positions. The positions are not independent choices, though. Each is "so many units from an edge", and a single number expresses that relationship. So one float parameter it is.

From that parameter I compute two locals right after the camera is made. The first is `bottom = -viewSize`. The second is `halfWidth = viewSize * Screen.width / Screen.height`.

With those locals, the positions follow directly. SpawnPoint becomes `bottom + 1` and TowardPoint becomes `bottom + 2`, which gives -4 and -3 at the default. The live zone becomes `2 * halfWidth` by `2 * viewSize`.

I checked that the live zone's width does not drift at the default. `5f * 1920 / 1080` rounds to the nearest float of 8.888…. Doubling a float is exact, so `2 * halfWidth` equals the nearest float of 19200 / 1080. That is the same value the present expression `10f * 1920 / 1080` produces, about 17.78.

The dead zone's centre becomes `bottom - 0.5`, keeping its height of 1, so it still spans -6 to -5 at the default.

The spawner's corners use `viewSize + 0.5` vertically. Horizontally they use `8 * viewSize / DefaultViewSize`, which is exactly 8 at the default. Writing the x value as `1.6f * viewSize` would rely on float rounding to land back on 8. The ratio form makes that exact by construction.

The dead zone's width is where I also fix a real gap. Today it is a flat 20, and the comment claims that covers the live zone "at common aspect ratios". That holds for 16:9, where the live zone is about 17.78 wide. On a 2560 by 1080 screen, however, the live zone is `10 * 2560 / 1080`, about 23.70 wide. A 20-wide dead zone leaves roughly 1.85 units uncovered at each side, where something falling past the bottom edge would never hit the `DeadZone` trigger.

Simply scaling 20 with the view size, as `4 * viewSize`, would not fix this, because the gap comes from the aspect ratio rather than the height. So the width becomes the larger of `4 * viewSize` and the full view width `2 * halfWidth`.

Two examples show the effect of the width rule. At 1920 by 1080 with the default size, it gives max(20, 17.78) = 20, exactly today's collider. At 2560 by 1080 it gives max(20, 23.70) ≈ 23.70 where today it gives 20.

With a view size of 8 at 16:9, most things scale with it. The live zone is 28.44 by 16. The spawn and aim points sit at -7 and -6. The dead zone spans -9 to -8. Its width is max(32, 28.44) = 32. The spawner's corners are at (-12.8, 8.5) and (12.8, -8.5).

I use `System.Math.Max` rather than a Unity helper. It is in the standard library, and its float overload needs no new import when written with the namespace.

Invalid sizes are the main edge case. A zero or negative orthographic size gives a degenerate or inverted view, zero-height colliders and corners in the wrong order. NaN or infinity would spread into every position. I reject these with an `ArgumentOutOfRangeException`, fully qualified to match how the file avoids extra usings. The check is written as `!(viewSize > 0f) || float.IsInfinity(viewSize)` so that NaN, which fails every comparison, is caught too.

The check comes before `Engine.Reset()` and before `loading.Clear()`. A rejected call then leaves the current scene exactly as it was instead of half-emptying it. This is the only new exception. The default call can never throw it.

Some things stay on fixed numbers on purpose. The Arrow is placed at TowardPoint's world position, so it follows TowardPoint automatically. The bubble prefab, the treats, the levels, the UI and the audio do not depend on the view, and I leave them alone. `Treat<T>` keeps its signature, so the treat tests that build prefabs under their own holder are unaffected.

Every comment that quotes the old constants needs rewording so it stays true at any size while still giving the default values as examples. That covers the live zone's "height 10 is twice the orthographic size 5", the dead zone's "spans y -6 to -5" and "width of 20", and the implicit meaning of the spawner literals. Build's summary also grows to say what the parameter controls.

A test should pin down several things. `Build()` with no argument must still produce the camera size 5, SpawnPoint at -4, TowardPoint at -3, the dead zone centred at -5.5 with size (20, 1), and the corners at ±8 and ±5.5. A call such as `Build(8f)` must put the camera at 8, the dead zone's top edge at -8, the live zone's height at 16 and the corners at ±8.5 vertically. `Build(0f)`, a negative size and `float.NaN` must throw, and a scene built just before must still be present afterwards. If the screen size can be set in tests, a 2560 by 1080 screen must give a dead zone at least as wide as the live zone.

@@ -26,14 +26,29 @@
     public const int BubbleLayer = 8;
 
     /// <summary>
+    /// Orthographic size of the camera when Build is given none: half the height of the view, in
+    /// world units.
+    /// </summary>
+    public const float DefaultViewSize = 5f;
+
+    /// <summary>
     /// Roots in creation order, which is also the order of activation. Build clears the list so
     /// that roots from an earlier Build are not activated again.
     /// </summary>
     private static readonly List<GameObject> loading = new List<GameObject>();
 
-    /// <summary>Empties the scene and builds it anew.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Empties the scene and builds it anew, with a camera whose orthographic size is viewSize.
+    /// The live zone, the dead zone, the spawn and aim points and the spawner's corners are placed
+    /// from that size, so a larger or smaller view keeps them at the same place relative to its
+    /// edges. A size that is not a finite positive number is refused before anything is emptied.
+    /// </summary>
+    public static void Build(float viewSize = DefaultViewSize)
+    {
+        if (!(viewSize > 0f) || float.IsInfinity(viewSize))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(viewSize), viewSize, "The view size must be a finite positive number.");
+        }
         Engine.Reset();
         loading.Clear();
         Transform prefabs = new GameObject("Prefabs").transform;
@@ -41,26 +56,35 @@
 
         GameObject camera = Make("Main Camera", null, new Vector3(0f, 0f, -10f));
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().orthographicSize = 5f;
-
-        Transform spawnPoint = Make("SpawnPoint", null, new Vector3(0f, -4f, 0f)).transform;
-        GameObject towardPoint = Make("TowardPoint", null, new Vector3(0f, -3f, 0f));
+        camera.AddComponent<Camera>().orthographicSize = viewSize;
+        // The view runs from -viewSize to viewSize in height, and its half width follows the
+        // aspect ratio.
+        float bottom = -viewSize;
+        float halfWidth = viewSize * Screen.width / Screen.height;
+
+        // The spawn point sits one unit above the view's bottom edge and the aim point two units
+        // above it, so the default size 5 puts them at -4 and -3.
+        Transform spawnPoint = Make("SpawnPoint", null, new Vector3(0f, bottom + 1f, 0f)).transform;
+        GameObject towardPoint = Make("TowardPoint", null, new Vector3(0f, bottom + 2f, 0f));
         // Arrow gets its parent's world position, so its local position is zero.
         Make("Arrow", towardPoint.transform, towardPoint.transform.position).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Arrow" };
 
         GameObject liveZoneObject = Make("LiveZone", null, Vector3.zero);
         BoxCollider2D liveZone = liveZoneObject.AddComponent<BoxCollider2D>();
-        // The live zone matches the camera's view: its height 10 is twice the orthographic size 5,
-        // and its width follows the aspect ratio, so 1920 by 1080 gives 10 * 1920 / 1080 ≈ 17.78.
-        liveZone.size = new Vector2(10f * Screen.width / Screen.height, 10f);
+        // The live zone matches the camera's view: its height is twice the orthographic size, so 10
+        // at the default 5, and its width follows the aspect ratio, so 1920 by 1080 gives
+        // 2 * 5 * 1920 / 1080 ≈ 17.78.
+        liveZone.size = new Vector2(2f * halfWidth, 2f * viewSize);
         liveZone.isTrigger = true;
 
-        // The dead zone spans y -6 to -5, just below the view's bottom edge at -5. Its width of 20
-        // covers the live zone at common aspect ratios.
-        GameObject deadZone = Make("DeadZone", null, new Vector3(0f, -5.5f, 0f));
+        // The dead zone is one unit tall and sits just below the view's bottom edge, so at the
+        // default size 5 it spans y -6 to -5. Its width is four times the view size, 20 at the
+        // default, but never less than the view's full width, so it covers the live zone on wide
+        // screens too: 2560 by 1080 gives 2 * 5 * 2560 / 1080 ≈ 23.70.
+        GameObject deadZone = Make("DeadZone", null, new Vector3(0f, bottom - 0.5f, 0f));
         deadZone.tag = "DeadZone";
         BoxCollider2D deadZoneCollider = deadZone.AddComponent<BoxCollider2D>();
-        deadZoneCollider.size = new Vector2(20f, 1f);
+        deadZoneCollider.size = new Vector2(System.Math.Max(4f * viewSize, 2f * halfWidth), 1f);
         deadZoneCollider.isTrigger = true;
 
         GameObject bubble = Make("Bubble", prefabs, Vector3.zero);
@@ -73,8 +97,12 @@
 
         GameObject spawnerObject = Make("DropletSpawner", null, Vector3.zero);
         DropletSpawner spawner = spawnerObject.AddComponent<DropletSpawner>();
-        spawner.topLeftCorner = Make("TopLeft", spawnerObject.transform, new Vector3(-8f, 5.5f, 0f)).transform;
-        spawner.bottomRightCorner = Make("BottomRight", spawnerObject.transform, new Vector3(8f, -5.5f, 0f)).transform;
+        // The corners reach half a unit beyond the view's top and bottom edges, and sideways 8
+        // units at the default size, scaled with the view: size 5 gives (-8, 5.5) and (8, -5.5).
+        float spawnerHalfWidth = 8f * viewSize / DefaultViewSize;
+        float spawnerHalfHeight = viewSize + 0.5f;
+        spawner.topLeftCorner = Make("TopLeft", spawnerObject.transform, new Vector3(-spawnerHalfWidth, spawnerHalfHeight, 0f)).transform;
+        spawner.bottomRightCorner = Make("BottomRight", spawnerObject.transform, new Vector3(spawnerHalfWidth, -spawnerHalfHeight, 0f)).transform;
         spawner.dropletPrefabLists = new List<DropletSpawner.DropletPrefabList>
         {
             new DropletSpawner.DropletPrefabList { prefabs = new List<GameObject> { Treat<Droplet>("Cookie", prefabs), Treat<SunDroplet>("Sun", prefabs) } },
